The text driver gives no way to learn what it accepts. The command words and their arguments (tap, wait, drive, pickup, checkpoint, bot) are known only from the source, and a wrong word just answers "unknown command". The program arguments are worse: a mistyped game or space type ends the run with an unhandled exception and never says which names are valid. I want a help command that lists every command with its words, or describes one command. I also want a help argument that prints the accepted arguments and type names without starting a level.

Run splits the line on spaces and switches on the first word. There are six cases: tap, wait, drive, pickup, checkpoint and bot. Anything else gets "unknown command " plus the word. Each case takes its own words in its own order. drive wants speed, steer angle and gear, checkpoint wants an index, and wait wants seconds. Someone driving the program from a terminal, or writing a script of commands for a test, has to read the source to find that out. When the order is wrong, the parse fails and the catch in Main prints "error: " and the exception message. That message says nothing about what was expected.

Main has a related gap. It hands args[0] and args[1] straight to Enum.Parse<GameType> and Enum.Parse<SpaceType>. That call sits outside the try in the read loop, so a bad name ends the program with the framework's exception before anything is built. The only list of valid names is the enum definitions.

The simplest answer is one description per command, kept in a single place in Program. A new help command prints it, and Main prints it as part of a usage text. The table is an array of tuples holding the name, the words the command takes, and a short sentence. Its order is the switch order: tap, wait, drive, pickup, checkpoint, bot, then help itself. I keep the sentences faithful to what each case does now. tap taps the first shown button with that object name and runs a frame. wait runs whole frames of 0.02 s. drive only sets values and moves nothing until a later wait or tap. pickup moves the car over the nearest pick-up and runs a frame. checkpoint moves the car to the indexed checkpoint, passes it and runs a frame. bot only names a prefab. The four that touch TrainGame.Instance also get "in Game" in their text, because on the Menu level they fail with an error.

I considered putting the help text into the switch itself, with each case answering its own description. The switch does not enumerate its labels, though, so "help" with no word could not list everything without a separate list anyway. Building the list from Enum-like reflection is not available for switch labels either. One table is therefore the honest source. I also considered folding the list into the "unknown command" reply. That text is something scripts and the tests may already match on, so it stays exactly as it is. The hint lives only in help's own answer to a name it does not know.

help with no word returns every command, one a line, formatted as the name, the words if there are any, a colon and the sentence. "help wait" returns just "wait <seconds>: runs whole frames of 0.02 s for that long". "help jump" returns "no command jump; commands: tap, wait, drive, pickup, checkpoint, bot, help". That last case relies on FirstOrDefault over the tuple array giving the default tuple, whose name is null, when nothing matches. I test the name for null rather than trying to catch anything.

help returns before the final State() call, exactly as bot does. It runs no frame and prints no state report. There are good reasons for this. A help query should not advance the game, so asking for help in the middle of a scripted run leaves time, the fuel slider and the particles where they were. It also never touches game, so it works on the Menu level where game is null. Run still assigns game from TrainGame.Instance before the switch, but that read is harmless.

Today "help" typed into the loop gives "unknown command help". Afterwards it gives the seven lines of the list. That is the only visible change for a caller of Run. Every existing command keeps its words, its frames and its report. tests/Play.cs joins the results of Program.Run with "\n", so I join the help lines with "\n" too, and a multi-line help answer reads the same way there as a state report does.

For the arguments, Main checks args.Contains("help") right after setting the invariant culture and before the Enum.Parse calls. If the word is there, it prints the usage and returns. It checks anywhere in the list, the same way "up" and "waypoints" are already found. So "help" alone, "Race help" and "CollectedItem space3D help" all print the usage instead of starting. No game or space type is likely to be called help, so the word cannot shadow a real type. Today the first of those, "help" as args[0], reaches Enum.Parse<GameType>("help") and dies with an unhandled exception. Afterwards it prints a short text.

The usage text names the five optional arguments and lists the game types and space types. Those names come from Enum.GetNames(typeof(GameType)) and Enum.GetNames(typeof(SpaceType)), so the list cannot drift from what Enum.Parse accepts. I use the typeof overload rather than the generic one to stay on the oldest runtime that the generic Enum.Parse already needs. Each type line also states the default the code picks, CollectedItem and space3D, taken from the literals Main passes when the arguments are short. The text ends with the command list from the same help function, so both views share one source.

The usage goes to standard output through Console.WriteLine, like every other line the program writes. Returning from Main means no level is built and Host.Frame never runs, which is exactly the point. Printing help should cost nothing and have no side effects on prefs.

A few comments have to follow. The file's header comment should say that help lists the commands and that the help argument prints the arguments instead of starting. The class summary gains "help" in its list of arguments. The comment on the catch in Main mentions that help shows the words each command takes, since that catch is where a wrong word lands. The comment on the bot case stays true as written.

A test should pin the behaviour through Run, the entry point the tests already use. "help" should return seven lines starting with "tap <button>:". "help drive" should return the single drive line with its three words. "help jump" should return the "no command" line with the full name list. Run("help") should also change nothing observable: a State() taken before and after should match, with no frame run and Time untouched. Usage() should contain every name from Enum.GetNames for both enums. I make Help and Usage public so a test can call them directly, the same way Run and State are already public.

@@ -3,7 +3,8 @@
  * menu, runs one frame, then reads commands line by line and prints the visible state after each.
  * Run turns a command into a button tap, a stretch of frames or a direct change to the car, and
  * State gathers the shown panels, buttons, labels, sprites, HUD values and prefs, plus the lines
- * printed since the last report.
+ * printed since the last report. The help command lists the commands with the words they take,
+ * and the argument "help" prints the arguments and type names instead of starting a level.
  */
 using System;
 using System.Globalization;
@@ -13,16 +14,38 @@
 
 /// <summary>
 /// The start: plays the levels from commands on standard input, one a line, and prints what a
-/// player would see after each. Arguments: game type, space type, then "up" for a count-up timer
-/// and "waypoints" for the waypoint debug mode.
+/// player would see after each. Arguments: game type, space type, then "up" for a count-up timer,
+/// "waypoints" for the waypoint debug mode and "help" to print the usage and stop.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands Run understands, with the words each takes and what it does, in the order
+    /// help lists them.
+    /// </summary>
+    static readonly (string name, string words, string text)[] commands =
+    {
+        ("tap", "<button>", "taps the first shown button with that object name and runs one frame"),
+        ("wait", "<seconds>", "runs whole frames of 0.02 s for that long"),
+        ("drive", "<speed> <steer angle> <gear>", "in Game, sets the car's speed, its first wheel's steer angle and the simulated gear; a later wait or tap moves it"),
+        ("pickup", "", "in Game, moves the car over the nearest shown pick-up and runs one frame"),
+        ("checkpoint", "<index>", "in Game, moves the car to that checkpoint, passes it and runs one frame"),
+        ("bot", "", "in Game, names a randomly chosen bot prefab"),
+        ("help", "[command]", "lists the commands, or describes the one named"),
+    };
+
     public static void Main(string[] args)
     {
         // Invariant culture makes the numbers in State print with a dot, whatever the machine's
         // locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // "help" anywhere in the arguments prints the usage and stops before any level is built,
+        // since a wrong type name would otherwise end the program with Enum.Parse's exception.
+        if (args.Contains("help"))
+        {
+            Console.WriteLine(Usage());
+            return;
+        }
         // Defaults are CollectedItem and space3D; Enum.Parse throws on an unknown name before any
         // level is built.
         Levels.Start(Enum.Parse<GameType>(args.Length > 0 ? args[0] : "CollectedItem"), Enum.Parse<SpaceType>(args.Length > 1 ? args[1] : "space3D"),
@@ -42,7 +65,7 @@
             catch (Exception e)
             {
                 // A missing word or an unparsable number lands here, and the loop goes on with the
-                // next line.
+                // next line; help shows the words each command takes.
                 Console.WriteLine("error: " + e.Message);
             }
         }
@@ -95,6 +118,10 @@
             case "bot":
                 // Returns only the chosen prefab's name, without a state report.
                 return "bot: " + game.GetRandomBotPrefab().name;
+            case "help":
+                // Like bot, answers without running a frame or reporting the state, so it works on
+                // the Menu level too and leaves the game where it was.
+                return Help(words.Length > 1 ? words[1] : null);
             default:
                 return "unknown command " + words[0];
         }
@@ -125,6 +152,42 @@
         return s.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Lists every command with its words, one a line, or describes the one named; an unknown name
+    /// gets the list of names.
+    /// </summary>
+    public static string Help(string name)
+    {
+        if (name == null)
+            return string.Join("\n", commands.Select(c => Describe(c.name, c.words, c.text)));
+        var command = commands.FirstOrDefault(c => c.name == name);
+        // The default tuple has a null name when nothing matches.
+        if (command.name == null)
+            return "no command " + name + "; commands: " + string.Join(", ", commands.Select(c => c.name));
+        return Describe(command.name, command.words, command.text);
+    }
+
+    static string Describe(string name, string words, string text)
+    {
+        return (words.Length > 0 ? name + " " + words : name) + ": " + text;
+    }
+
+    /// <summary>
+    /// The arguments Main takes, with the names Enum.Parse accepts for the two types, followed by
+    /// the commands.
+    /// </summary>
+    public static string Usage()
+    {
+        var s = new StringBuilder();
+        s.AppendLine("arguments: [game type] [space type] [up] [waypoints] [help]");
+        s.AppendLine("game types: " + string.Join(", ", Enum.GetNames(typeof(GameType))) + " (default CollectedItem)");
+        s.AppendLine("space types: " + string.Join(", ", Enum.GetNames(typeof(SpaceType))) + " (default space3D)");
+        s.AppendLine("up: the timer counts up; waypoints: the waypoint debug mode; help: this text");
+        s.AppendLine("then one command a line on standard input:");
+        s.Append(Help(null));
+        return s.ToString();
+    }
+
     static float Signed(float angle)
     {
         // Maps 0 to 360 onto -180 to 180: 350 becomes -10.
